Every bus plugin built on the shared "no bus logic yet" base starts its dataset under the fixed tag "BusParameters". A bus whose parameters are expected under a protocol-specific tag cannot use the base class. It has to copy the whole class just to change one string. Derived plugins should be able to name their bus parameters tag when they are constructed, and be able to read it back later. Plugins that pass only a protocol name must keep the current "BusParameters" behaviour. An empty tag should be rejected when the plugin is created.

Today the base constructor takes only the protocol name. It creates a PlainBusSpecificData and calls InitializeFull("BusParameters") with a literal. That tag is the only thing the module's dataset contains, so it is the one piece of bus-specific state these plugins have. Every derived plugin (AMI, CDI, HART, HARTCommunicationDtm, FoundationFieldbus, Modbus, Profibus) inherits it. None of them can influence it, because _datasetContainer is private and readonly and the literal sits inside the constructor.

The request sequences do not depend on the tag at all. FinishNotImplemented only uses the context, the service name, the result values and _protocolName. So making the tag configurable touches nothing in how requests are answered. It only changes what GetDatasetContainer hands out for plugins that opt in. That keeps the feature narrow.

I add a second protected constructor that takes protocolName and busParametersTag. The existing one-argument constructor chains to it with a private constant DefaultBusParametersTag whose value is "BusParameters". I considered making the tag a protected virtual property that the constructor reads. I rejected it because calling a virtual member from a base constructor runs the override before the derived constructor body has run, which is a classic trap. A constructor argument is the way this class already receives its per-protocol configuration, since _protocolName comes in the same way. Keeping the one-argument signature untouched means every existing subclass that passes only its protocol name compiles and behaves exactly as before.

The tag is stored in a new readonly field, _busParametersTag. A protected read-only property, BusParametersTag, exposes it so a derived plugin can refer to the tag it started with. It does not have to repeat the string. I place this property in its own properties region rather than inside the IProtocolSpecifics region, because it is not part of that interface.

On edge cases, an empty or null tag would give a dataset with a nameless root, which is never meaningful. The new constructor therefore throws ArgumentException with the parameter name "busParametersTag" when String.IsNullOrEmpty is true. The check only concerns the new argument. The default path passes the constant, so it can never trip, and nothing changes for current callers, including how a null protocolName is treated. I deliberately do not trim or otherwise normalise the tag. Whatever InitializeFull accepts today stays the caller's responsibility.

The class summary currently says the module starts with "BusParameters". That would become misleading, so I reword it to say the module starts with a single tag, "BusParameters" unless a derived class names another. The constructors get short summaries saying which tag each one uses.

For examples: HART constructed as today through base with just its protocol name ends up calling InitializeFull("BusParameters"), the same as now. Every FDT request still finishes with an InvalidParameterException whose message is the service name followed by " not implemented for " and the protocol name. A plugin that calls the two-argument constructor with the tag "XBusParameters" gets InitializeFull("XBusParameters"), and BusParametersTag returns "XBusParameters". The same call with an empty string throws ArgumentException before the dataset container is created.

A test should pin down three things. First, a plugin constructed with only a protocol name yields a dataset container initialised with "BusParameters", and BusParametersTag returns that string. Second, a custom tag is passed through unchanged to both. Third, null and empty tags throw ArgumentException naming busParametersTag. It is also worth asserting that the sequence results, the exception type and message, and the empty result values of each request stay identical regardless of the tag. That shows the option only affects the dataset.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Protocol plugin for a bus that has no bus logic yet. The module starts with the bus
-    /// parameters "BusParameters" (the tag only), and every FDT request is answered the way the CIP
+    /// parameters under a single tag only ("BusParameters" unless a derived class names another
+    /// tag), and every FDT request is answered the way the CIP
     /// plugin answers a document it does not support: an InvalidParameterException
     /// "... not implemented for &lt;protocol&gt;", with the result values of the request's usual
     /// shape left empty.
@@ -21,16 +22,35 @@
     {
         #region member definitions
         private readonly PlainBusSpecificData _datasetContainer;
+        private const string DefaultBusParametersTag = "BusParameters";
+
         private readonly string _protocolName;
+        private readonly string _busParametersTag;
         #endregion member definitions
 
         #region constructors
+        /// <summary>
+        /// Creates the plugin with the bus parameters tag "BusParameters".
+        /// </summary>
         protected PlainProtocolSpecifics(string protocolName)
+            : this(protocolName, DefaultBusParametersTag)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with the given bus parameters tag, for buses whose dataset is
+        /// expected under a protocol-specific tag.
+        /// </summary>
+        protected PlainProtocolSpecifics(string protocolName, string busParametersTag)
+        {
+            if (String.IsNullOrEmpty(busParametersTag))
+                throw new ArgumentException("The bus parameters tag must not be empty.", "busParametersTag");
+
             _protocolName = protocolName;
+            _busParametersTag = busParametersTag;
 
             _datasetContainer = new PlainBusSpecificData();
-            _datasetContainer.InitializeFull("BusParameters");
+            _datasetContainer.InitializeFull(_busParametersTag);
         }
         #endregion constructors
 
@@ -67,6 +87,18 @@
         }
         #endregion IProtocolSpecifics implementation
 
+        #region properties
+
+        /// <summary>
+        /// The tag under which the bus parameters of this module were initialized.
+        /// </summary>
+        protected string BusParametersTag
+        {
+            get { return _busParametersTag; }
+        }
+
+        #endregion properties
+
         #region private helper
 
         /// <summary>
